The tree in the questionnaire manager is built only when the page is first opened. If a category or question is added, renamed or deleted and the page posts back without a redirect, the tree keeps the old names and numbers and can still offer entries that no longer exist.

After every postback the tree should match the stored data. The selected entry and the open or closed branches should stay as the user left them. If the selected entry is gone, select its nearest remaining parent and show that panel. The host's access rule will then run on postbacks too. First opening stays unchanged.

The tree is filled in exactly one situation today. OnPreRender calls TreeRender inside its first-request branch, and the comment there says that postbacks do not rebuild it. On a postback the TreeView brings back the nodes it stored with the previous response, so what the user sees is the data as it was when the page was opened, not as it is now.

That matters because this control is an editor. The panels beside the tree exist to change the same categories and questions the tree lists. If a child control answers a save with a redirect, the page opens again and the tree is right. If it saves and simply lets the page render, the tree is stale. Which of the child controls do which still has to be checked, but the tree should not depend on each of them remembering to redirect.

Take questionnaire 42 with category 7, holding questions 15 and 16 in that order, so the values are "0|42", "1|7", "2|15" and "2|16". Question 15 is selected and gets deleted during a postback. Under the present lines nothing touches the tree: "2|15" is still there, still selected and still labelled 问题1, and question 16 is still 问题2. With the new lines the tree is read again, question 16 becomes 问题1, "1|7" is selected and the category panel opens.

A rename is the simpler case. If category 7 is renamed while its own node is selected, the present tree goes on showing the old ColumnName after the postback. After the change, the node carries the new name, "1|7" is still selected, and because the selection has not moved I do not reopen its panel. That last point is deliberate: reopening sets the child controls up afresh and would probably wipe a validation message or half-typed input that the postback is meant to show.

The right moment for the rebuild is OnPreRender. By then the child controls have finished handling their click events, so the queries see what they wrote. The children's own PreRender comes after the parent's, which is why the first request can already pick a panel at this point. A rebuild in Page_Load would come before the save and be one step behind, and it would also throw away the nodes the TreeView needs in order to raise its own selection event.

Clearing the nodes loses two things that only the old nodes know: the selection and which branches are open. So before the rebuild I record the values from the selected node up to the root, and the Expanded value of every node keyed by its node value. The type and ID pair is a good key because it survives renaming and renumbering. Expanded is nullable, and I carry a null over as null, so a node that never had an explicit state keeps following the control's default. A newly added category has no recorded state and gets that default too.

The recorded chain of values is also what makes a sensible fallback possible. A value such as "2|15" does not say which category it belonged to, and once the question is deleted the database can no longer say either. The old tree can. For the example the chain is "2|15", "1|7", "0|42", and the first one that still exists wins. If the whole category has gone as well, the questionnaire node is chosen, and TreeRender always adds that node.

I do not want the rebuild to take its selection from LastSelectTreeNodeValue. That value sits in Session under one key, so a second browser tab open on another questionnaire can overwrite it between two postbacks of the first. In that state the first tab would find no match and jump back to its root. So TreeRender takes the value to select as an argument: the first request passes the remembered value, as it effectively does now, and a postback passes what its own tree had selected.

The selection handler needs a change of timing. Tree_SelectedNodeChanged currently reads Tree.SelectedValue and acts on it while the postback event is being handled, when the tree still holds the old nodes. If someone clicks question 16 after it was deleted in another tab, the handler would go looking for a record that is not there. I make the handler only note that a panel is wanted and let OnPreRender open it after the rebuild. That click then ends on category 7 with its panel, and a click on a live node opens the same panel it does today, just later in the same request.

This also leaves one path for opening a panel. The first request, a click on a node and a fallback after a deletion all set the same field and go through the same method, so at most one panel is set up per request. The field is an ordinary instance member and starts out false each time, so nothing about it needs to live in ViewState. The remembered value is written in that method as well, which means that after a fallback it names an entry that exists.

Building the nodes is repeated three times in TreeRender with only the texts and type numbers differing. Each copy would now need the expansion lookup as well, so I move the construction into one helper. It sets Selected and Expanded before the node is attached, the order the present code already uses for Selected, and that avoids raising expand events during a rebuild. The ID parameter is an object because it only goes into string.Format, so the helper does not rest on the exact type of the entity keys. Labels and tooltips stay the same.

The price is more database work. A postback that renders the page now loads the categories and runs one question query for each of them, as the first request does. TreeRender also reads QueryID, and that getter invokes PowerRule, which the hosting page assigns as a delegate. The access rule therefore runs on these postbacks as well. That is a visible difference for the host, though the rule should give the same answer it gave when the page opened. A child control that redirects ends the request before OnPreRender and pays nothing.

I considered having the child controls raise an event whenever they change something, and rebuilding only then. It would save queries, but it needs every child to take part, and it would miss changes made in another tab or by another teacher. Updating single nodes in place has a similar flaw, since one deletion renumbers every later sibling. Reading everything again is the plain option, and these trees are probably small enough for it.

Tests should pin down the postback cases first: a renamed category shows its new name with the selection unmoved and its panel not set up again, and a deleted selected question moves the selection to its category and opens that panel. A collapsed category should stay collapsed while another one is edited. Clicking a node whose record has just been removed should land on the parent. The first request needs a check too: a "parm" of "1|7" still selects category 7, and a value that matches nothing still ends on the questionnaire node.

@@ -3,11 +3,14 @@
  * category's questions, and shows the management panel that matches the selected node. Each node
  * value has the form "type|id", and the last selected value is kept in Session so a redirect back
  * to the page can restore it, either from the "parm" query string or from the default. On the
- * first request OnPreRender builds the tree, makes sure one node is selected and calls
- * Tree_SelectedNodeChanged. That method splits the value and hands it to Do, which shows one panel
- * and pushes IDs and flags into the child controls.
+ * first request OnPreRender builds the tree and makes sure one node is selected. On postbacks it
+ * rebuilds the tree from the stored data, keeps the selection and the open branches, and moves the
+ * selection to the nearest remaining parent if the selected entry is gone. When a panel has to be
+ * opened, ShowSelectedNode splits the selected value and hands it to Do, which shows one panel and
+ * pushes IDs and flags into the child controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +29,12 @@
     /// </summary>
     private const string FormatNodeParm = "{0}|{1}";
     private EventHandler m_PowerRule;
+
+    /// <summary>
+    /// True when OnPreRender has to open the panel of the selected node in this request. It stays
+    /// false on a postback that leaves the selection alone, so the open panel keeps its state.
+    /// </summary>
+    private bool m_PanelPending = false;
 
     /// <summary>
     /// Used by TreeRender to load the questionnaire name, the categories and the questions, and by
@@ -167,8 +176,8 @@
 
     protected override void OnPreRender(EventArgs e)
     {
-         // The tree is only built and selected here on the first request. On postbacks it is not
-         // rebuilt by this method.
+         // The first request takes the selection from the query string or the default. Postbacks
+         // take it from the nodes the tree already holds.
          if (!Page.IsPostBack)
          {   
              //初始化树
@@ -180,13 +189,25 @@
              // The tree must be built first, because Tree.SelectedValue comes from the node marked
              // Selected while rendering. If no node matches, the questionnaire root node is
              // selected.
-             TreeRender();
+             TreeRender(LastSelectTreeNodeValue, new Dictionary<string, bool?>());
              // TreeRender always adds the root node, so Nodes[0] exists.
              if (Tree.SelectedNode == null)
                  Tree.Nodes[0].Selected = true;
              //加载默认控制器
-             Tree_SelectedNodeChanged(new object(), new System.EventArgs());
+             m_PanelPending = true;
          }
+         else
+         {
+             //回发后重新读取树
+             // The child controls have handled their events by now, so the rebuilt tree shows
+             // whatever they have saved.
+             TreeRefresh();
+         }
+
+         // The child controls run their own PreRender after this one, so they still see the IDs
+         // and flags that are set here.
+         if (m_PanelPending)
+             ShowSelectedNode();
 
          base.OnPreRender(e);
     }
@@ -214,19 +235,20 @@
     /// <summary>
     /// Rebuilds the whole tree. Categories are sorted by ColumnNO and questions by TitleNO, and the
     /// shown numbers are 1-based positions, so stored numbers 5 and 9 display as 分类1 and 分类2. The
-    /// node whose value equals LastSelectTreeNodeValue is marked Selected.
-    /// </summary>
-    private void TreeRender()
+    /// node whose value equals selectedValue is marked Selected. If there is none, the tree is left
+    /// without a selection and the caller has to choose one.
+    /// </summary>
+    /// <param name="selectedValue">Value of the node to select, e.g. "1|42"</param>
+    /// <param name="expandStates">
+    /// Expanded state by node value. Nodes that are not listed keep the default of the tree.
+    /// </param>
+    private void TreeRender(string selectedValue, Dictionary<string, bool?> expandStates)
     {
         Tree.Nodes.Clear();
 
-        TreeNode QueryNode = new TreeNode();
-        QueryNode.Text = string.Format("问卷：{0}",QueryLogic.GetById(QueryID).QueryName);
-        QueryNode.Value = string.Format(FormatNodeParm, 0, QueryID);
-        
-        QueryNode.ToolTip = "点击修改问卷信息及管理问卷分类";
-        if (QueryNode.Value == LastSelectTreeNodeValue)
-            QueryNode.Selected = true;
+        TreeNode QueryNode = CreateNode(0, QueryID,
+            string.Format("问卷：{0}", QueryLogic.GetById(QueryID).QueryName),
+            "点击修改问卷信息及管理问卷分类", selectedValue, expandStates);
         Tree.Nodes.Add(QueryNode);
 
         int ColumnNo = 0;
@@ -234,14 +256,9 @@
         foreach (Tb_e_Column cloumn in ColumnLogic.GetPagedList(0, Int32.MaxValue, " ColumnNO ASC ", string.Format(" AND [QueryID]={0} ", QueryID)))
         {
             ColumnNo++;
-            TreeNode ColumnNode = new TreeNode();
-            ColumnNode.Text = string.Format("分类{0}：{1}", ColumnNo, cloumn.ColumnName);
-            ColumnNode.Value = string.Format(FormatNodeParm, 1, cloumn.ColumnID);
-            
-
-            ColumnNode.ToolTip = "点击修改问卷分类信息及管理问卷分类下的问题";
-            if (ColumnNode.Value == LastSelectTreeNodeValue)
-                ColumnNode.Selected = true;
+            TreeNode ColumnNode = CreateNode(1, cloumn.ColumnID,
+                string.Format("分类{0}：{1}", ColumnNo, cloumn.ColumnName),
+                "点击修改问卷分类信息及管理问卷分类下的问题", selectedValue, expandStates);
             QueryNode.ChildNodes.Add(ColumnNode);
 
             int TitleNo = 0;
@@ -249,12 +266,9 @@
             foreach (Tb_e_Title title in TitleLogic.GetPagedList(0, Int32.MaxValue, " TitleNO ASC ", string.Format(" AND [ColumnID]={0} ", cloumn.ColumnID)))
             {
                 TitleNo++;
-                TreeNode TitleNode = new TreeNode();
-                TitleNode.Text = string.Format("问题{0}：{1}", TitleNo, title.TitleName);
-                TitleNode.Value = string.Format(FormatNodeParm, 2, title.TitleID);
-                TitleNode.ToolTip = "点击修改问题信息";
-                if (TitleNode.Value == LastSelectTreeNodeValue)
-                    TitleNode.Selected = true;
+                TreeNode TitleNode = CreateNode(2, title.TitleID,
+                    string.Format("问题{0}：{1}", TitleNo, title.TitleName),
+                    "点击修改问题信息", selectedValue, expandStates);
                 ColumnNode.ChildNodes.Add(TitleNode);
             }
 
@@ -263,10 +277,109 @@
 
     }
     /// <summary>
-    /// A node must be selected, which OnPreRender ensures on the first request. The value "2|15",
-    /// for example, gives nodeType 2 and parm 15.
+    /// Creates one node for TreeRender. Selected and Expanded are set before the node is attached
+    /// to the tree, so no expand or collapse event is raised for it.
+    /// </summary>
+    private TreeNode CreateNode(int nodeType, object id, string text, string toolTip,
+        string selectedValue, Dictionary<string, bool?> expandStates)
+    {
+        TreeNode node = new TreeNode();
+        node.Text = text;
+        node.Value = string.Format(FormatNodeParm, nodeType, id);
+        node.ToolTip = toolTip;
+        if (node.Value == selectedValue)
+            node.Selected = true;
+
+        bool? expanded;
+        if (expandStates.TryGetValue(node.Value, out expanded))
+            node.Expanded = expanded;
+
+        return node;
+    }
+
+    /// <summary>
+    /// Rebuilds the tree on a postback. The selection and the open branches are read from the old
+    /// nodes first. If the selected entry no longer exists, its nearest remaining parent is
+    /// selected and the panel of that parent is requested.
+    /// </summary>
+    private void TreeRefresh()
+    {
+        // From the selected node up to the root, e.g. "2|15", "1|7", "0|42". The old tree is the
+        // only place that still knows the category of a deleted question.
+        List<string> selectedPath = new List<string>();
+        for (TreeNode node = Tree.SelectedNode; node != null; node = node.Parent)
+            selectedPath.Add(node.Value);
+
+        Dictionary<string, bool?> expandStates = new Dictionary<string, bool?>();
+        CollectExpandStates(Tree.Nodes, expandStates);
+
+        TreeRender(selectedPath.Count > 0 ? selectedPath[0] : null, expandStates);
+
+        if (Tree.SelectedNode == null)
+        {
+            FindNearestNode(selectedPath).Selected = true;
+            m_PanelPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Stores the Expanded state of the given nodes and of everything below them by node value.
+    /// </summary>
+    private void CollectExpandStates(TreeNodeCollection nodes, Dictionary<string, bool?> expandStates)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            expandStates[node.Value] = node.Expanded;
+            CollectExpandStates(node.ChildNodes, expandStates);
+        }
+    }
+
+    /// <summary>
+    /// Returns the node of the first value in the path that still exists, or the questionnaire root
+    /// if none does.
+    /// </summary>
+    private TreeNode FindNearestNode(List<string> path)
+    {
+        foreach (string value in path)
+        {
+            TreeNode node = FindNodeByValue(Tree.Nodes, value);
+            if (node != null)
+                return node;
+        }
+        return Tree.Nodes[0];
+    }
+
+    /// <summary>
+    /// Searches the given nodes and everything below them. Returns null if no node has the value.
+    /// </summary>
+    private TreeNode FindNodeByValue(TreeNodeCollection nodes, string value)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Value == value)
+                return node;
+
+            TreeNode child = FindNodeByValue(node.ChildNodes, value);
+            if (child != null)
+                return child;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs while the tree still holds the nodes of the last response, so the clicked entry may no
+    /// longer exist. The panel is therefore opened by OnPreRender, after the tree is rebuilt.
     /// </summary>
     protected void Tree_SelectedNodeChanged(object sender, EventArgs e)
+    {
+        m_PanelPending = true;
+    }
+
+    /// <summary>
+    /// Remembers the selected value and opens its panel. A node must be selected, which OnPreRender
+    /// ensures on every request. The value "2|15", for example, gives nodeType 2 and parm 15.
+    /// </summary>
+    private void ShowSelectedNode()
     {
         LastSelectTreeNodeValue = Tree.SelectedValue;
         string[] obj = Tree.SelectedValue.Split('|');
